A company's website is free text, and it crosses between the CRM and the address book exactly as somebody typed it. A bare "example.com" arrives without a scheme, so anything that needs a complete link cannot rely on it, and stray spaces come along too. Please make company websites cross in both directions as complete web addresses: trimmed, and with http assumed where no scheme was given. Addresses that already name a scheme keep it. Text that is not a web address, such as "n/a" or an e-mail address, must come through untouched, and so must empty values.

The website is the one value in this mapping that has a syntax of its own, yet it gets the same treatment as the street or the country. GetABFields wraps the Website property in an AddressBookField as it stands, and the constructor that takes an AddressBookRecord copies the record's website straight into that property. Neither side looks at the text. Whatever was typed on one side becomes the value on the other.

People usually type a website without its scheme. With Website holding "example.com", the present GetABFields hands over "example.com", which is a relative reference rather than a full URL. Whether a given address book view copes with that is up to the view, and I would probably find some that do not open it. Under the new lines the same property gives "http://example.com". A record carrying " https://example.com/shop " currently puts the spaces into the entity; afterwards the entity holds "https://example.com/shop".

I want the same rule in both directions. If only GetABFields completed the address, a user who typed a bare host in the address book would leave the bare form in the CRM and then read back something different. Applying the rule in the constructor as well means both sides settle on one form, and applying it twice changes nothing, because a value that already has a scheme is only trimmed. The visible consequence is that a bare website picked up from the CRM goes back as the full address once the record is saved, which the task asks for.

The tempting place for this is the setter of Website, since both paths go through the property. I decide against that. FromJson fills the entity through ToObject, so a rewriting setter would make the typed property disagree with the source object kept in Json. Converting at the two crossing points leaves the property as the CRM delivered it. CompanyEntityType creates entities through FromJson, through the record constructor and through the empty constructor, and none of those signatures has to change.

For the assumed scheme I take http rather than https. We are guessing on the user's behalf, and a site that only answers on https normally redirects from http, while a site without https gives a dead link if we guess the other way. A scheme the user did write is never replaced.

Detecting an existing scheme needs some care. Asking Uri whether the raw text is absolute is unreliable, because "example.com:8080" can be read as a scheme followed by a path. Searching for "://" anywhere is also wrong, since a bare address may carry another URL in its query string. So I look at the text before the first "://" and ask Uri.CheckSchemeName whether it is a legal scheme name. A host followed by a slash and a query fails that check and is completed as it should be. Text that starts with "//" only needs "http:" in front of it.

The larger risk is spoiling text that was never a website. The completed candidate is therefore accepted only if it contains no whitespace, parses as an absolute Uri, has a DNS host and carries no user info. That last condition matters because "info@example.com" with http in front parses perfectly well, with "info" as the user. I also want a dot in the host with at least two characters after the last one, which turns away "n/a", where the host would be just "n", as well as "n.a.". When the candidate is refused, the original value is returned, spaces included, so nothing is half altered. The cost is that a bare intranet name or a numeric address stays as typed, and I prefer that to inventing links.

Null, empty and whitespace-only values return before any of this. That keeps the constructor's existing promise true: a record with every value empty still produces an entity. No exception path is introduced either, since TryCreate reports failure through its result. The header comment describes the mapping as plain copying, so it needs a sentence on the website; the remark that no field is required still holds.

A test should pin both directions with the same inputs: a bare host, a host with port and path, a padded https address, a bare address whose query contains "://", and a value starting with "//". Beside those belong the ones that must survive unchanged: null, the empty string, "n/a", "info@example.com" and a phrase with a space in it. It is also worth asserting that a second crossing gives the same result as the first, and that Website still equals the source text after FromJson.

@@ -2,12 +2,15 @@
  * Maps a Bigin account record to and from an address book record. FromJson keeps the source
  * JObject in Json alongside the typed properties. The address book constructor copies the company
  * name, notes, billing address and website into typed properties. GetABFields maps them back and
- * adds the picture only for an entity with an id. Unlike a client, the company name here is a
- * plain string and no field is required.
+ * adds the picture only for an entity with an id. In both directions the website is completed to
+ * a full web address when it lacks a scheme; text that is not a web address passes unchanged.
+ * Unlike a client, the company name here is a plain string and no field is required.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.Bigin.Api
@@ -33,7 +36,7 @@
                 new AddressBookField(AddressBookFieldDescriptor.State, Billing_State),
                 new AddressBookField(AddressBookFieldDescriptor.PostalCode, Billing_Zip),
                 new AddressBookField(AddressBookFieldDescriptor.Country, Billing_Country),
-                new AddressBookField(AddressBookFieldDescriptor.Website, Website),
+                new AddressBookField(AddressBookFieldDescriptor.Website, CompleteWebsite(Website)),
             };
 
             // Picture is only offered when GetId is non-empty, that is, for an entity that already
@@ -44,6 +47,48 @@
                 );
 
             return fields;
+        }
+
+        private static string CompleteWebsite(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            var website = value.Trim();
+            if (HasScheme(website))
+                return website;
+
+            // http is assumed because sites that require https normally redirect to it.
+            var candidate = website.StartsWith("//", StringComparison.Ordinal)
+                ? "http:" + website
+                : "http://" + website;
+
+            // The field is free text, so anything that is not a web address stays as typed.
+            return IsWebAddress(candidate) ? candidate : value;
+        }
+
+        private static bool HasScheme(string website)
+        {
+            // The text before "://" must be a legal scheme name, so that a bare address with
+            // another URL in its query does not count.
+            var end = website.IndexOf("://", StringComparison.Ordinal);
+            return end > 0 && Uri.CheckSchemeName(website.Substring(0, end));
+        }
+
+        private static bool IsWebAddress(string candidate)
+        {
+            Uri uri;
+            if (candidate.Any(char.IsWhiteSpace)
+                || !Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+                return false;
+
+            // An e-mail address parses too, with the part before the @ as user info.
+            if (uri.HostNameType != UriHostNameType.Dns || uri.UserInfo.Length > 0)
+                return false;
+
+            // At least two characters must follow the last dot, which rules out "n/a" and "n.a.".
+            var lastDot = uri.Host.LastIndexOf('.');
+            return lastDot > 0 && uri.Host.Length - lastDot > 2;
         }
 
         internal static CompanyEntity FromJson(JObject json)
@@ -71,7 +116,9 @@
             Billing_State = record.GetValue<string>(AddressBookFieldDescriptor.State);
             Billing_Zip = record.GetValue<string>(AddressBookFieldDescriptor.PostalCode);
             Billing_Country = record.GetValue<string>(AddressBookFieldDescriptor.Country);
-            Website = record.GetValue<string>(AddressBookFieldDescriptor.Website);
+            Website = CompleteWebsite(
+                record.GetValue<string>(AddressBookFieldDescriptor.Website)
+            );
         }
     }
 }
